Let a blank notebook title stand for the default one. Today, creating a notebook with an empty or whitespace-only title is refused as invalid, although leaving the title out gives it the locale's default. Editing is stricter still: once the title is among the fields to set, a missing or blank value is refused, so a user who clears a custom name has no way back to the default. On both create and edit, a missing or blank title should give the locale's default title, made unique as usual. Over-long titles must still be refused with the same error.

The notebook title has two entry points, creating and editing, and they disagree about what an absent title means. On create, a null title skips validation and ends up as `locale.DefaultNotebookTitle`. On edit, a null title goes straight into `IsValidNotebookTitle`, which requires a non-blank string, so the request fails with "Invalid notebook title." The caller can get the default name when a notebook is born, but never afterwards.

Create is also at odds with itself. The line that picks the title tests `string.IsNullOrWhiteSpace(notebook.Title)`, which reads as if a blank title is meant to take the default. But the check earlier in the method only lets null past: any non-null title has to satisfy `IsValidNotebookTitle`, and that rejects blank ones. So the blank half of the later test can never matter. A client that binds a text box to the title sends an empty string rather than null, and gets an error where the fallback was evidently ready for it.

Take a create request whose title is three spaces. Today the title is not null, `IsValidNotebookTitle` returns false because the string is whitespace, and the result is the invalid-title failure. With the new check the value is accepted as blank, the title becomes the locale's default, and that goes to `GetUniqueNotebookTitleAsync` exactly as it does for a null title.

Now take an edit that lists `NotebookField.Title` and leaves the title null. Today the shared check refuses the whole request. Under the new lines it passes, and the notebook is given the locale's default title, made unique against the repository with its own `NotebookId`. An edit with the title "  Travel  " still trims to "Travel" before and after, so ordinary renames do not move.

I consider treating only the empty string as a request to clear the title on edit, and keeping null as an error on the theory that null may be a forgotten value. I decide against it. The caller has to name the field in `FieldsToSet` before any of this runs, so the intent to set it is explicit, and the neighbouring `IsTrashed` field already reads a null as its plain default, false. Having null mean "the default" for the title follows the same convention, and it matches what create does with null.

The obvious shortcut is to loosen `IsValidNotebookTitle` itself so that blank passes. I leave that helper alone. Its name and its condition say that a valid title has text in it, and other parts of this partial class may probably rely on that; I would have to check them before changing its meaning. A separate helper, `IsBlankOrValidNotebookTitle`, says what the two request checks need and hands non-blank titles to the existing rule, so the length limit stays in one place.

The second helper, `GetNotebookTitleOrDefault`, takes over the choice between default and trimmed text that create currently spells out inline. Edit needs the same choice now. Calling `Trim()` on the operation's title directly, as it does today, would throw on a null that validation now lets through. That is the one spot where relaxing the check alone would turn a clean error into an exception, so the validation and the use have to change together. Sharing the helper also keeps create and edit from drifting apart again.

Uniqueness needs no new handling. Both paths already pass their title through `GetUniqueNotebookTitleAsync`, create with null and edit with the notebook's own id, which probably keeps a notebook from clashing with its own current title. One edit operation can apply to several ids, and because the uniqueness call is made while each notebook is edited, clearing the title on many at once should give each its own variant of the default rather than one repeated name. How the variants look is the repository's business, probably guided by the locale it is given.

The locale is already at hand in both places. The edit method fetches it from `request.UserLanguage` right after the title check, and the title call takes it as an argument today. So the default a user gets back on clearing follows the language of the edit request, not the language the notebook was first created in. That seems right to me: the user is looking at the interface in that language at that moment.

Length is the boundary I want to keep firm. A string of spaces longer than the maximum counts as blank and takes the default, which agrees with the present rule that the limit applies after trimming. A title with text that is still longer than `NotesApiUtility.MaxNotebookTitleLength` once trimmed is refused with the same message as now, on both paths. No new error text appears, and no request that succeeds today gets a different result.

For callers, the only visible difference is that some requests that used to fail now succeed. The client wrapper passes its create and edit requests straight through to these methods, so it picks up the behaviour without any change of its own. Since the accepted inputs widen, I spell the rule out in the summaries of the two public methods, where someone filling in a request would look for it.

Tests should pin down creates with a null, an empty and a whitespace-only title, all ending with the locale's default. For edits, they should set the title to null and to spaces on a notebook with a custom name and expect the default back, then do the same for two notebooks in one request and expect distinct titles. An over-long title should still fail on both paths, and a padded one should still be trimmed. One more case is worth having: an edit that does not list the title but carries a null one must leave the stored title as it is.

@@ -115,7 +115,8 @@
 		/// <summary>
 		/// Notebooks take precedence over Operations, of which only each operation's notebook is
 		/// used. A null entry is created as an empty notebook, which gets a generated id and the
-		/// locale's default title. Each notebook is written directly through the repository, with
+		/// locale's default title. A notebook whose title is missing, empty or only whitespace gets
+		/// that default title too. Each notebook is written directly through the repository, with
 		/// no unit of work.
 		/// </summary>
 		public async Task<ServiceResult<CreateNotebooksResponseDto>> CreateNotebooksAsync(CreateNotebooksRequestDto request, CancellationToken cancellationToken)
@@ -136,7 +137,9 @@
 
 		/// <summary>
 		/// Checks the shared operation once, then applies it to each id in order, giving one result
-		/// per id.
+		/// per id. Setting the title to null or to blank text clears it, which gives each notebook
+		/// the default title of the request's locale, made unique like any other title. A title
+		/// that is not among the fields to set is ignored, whatever its value.
 		/// </summary>
 		public async Task<ServiceResult<EditNotebooksResponseDto>> EditNotebooksAsync(EditNotebooksRequestDto request, CancellationToken cancellationToken)
 		{
@@ -154,9 +157,10 @@
 				if (field != NotebookField.Title && field != NotebookField.IsTrashed && field != NotebookField.IsDeleted)
 					return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"The field '{field}' cannot be set."));
 			}
-			// The title's format is checked once, trimmed; EditNotebookAsync makes it unique
-			// separately for each notebook.
-			if (operation.FieldsToSet.Contains(NotebookField.Title) && !IsValidNotebookTitle(operation.Notebook.Title))
+			// The title's format is checked once, trimmed, and a missing or blank title is
+			// accepted as a request for the default. EditNotebookAsync fills in the default and
+			// makes the title unique separately for each notebook.
+			if (operation.FieldsToSet.Contains(NotebookField.Title) && !IsBlankOrValidNotebookTitle(operation.Notebook.Title))
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Invalid notebook title."));
 			var fields = GetNotebookFields(request.NotebookFields);
 			var locale = m_localeManager.GetLocale(request.UserLanguage);
@@ -395,7 +399,8 @@
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Invalid notebook id '{notebook.Id}'."));
 			if (notebook.ImportId != null && !NotesApiUtility.IsValidImportId(notebook.ImportId))
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Invalid import id."));
-			if (notebook.Title != null && !IsValidNotebookTitle(notebook.Title))
+			// A missing or blank title is not an error; it is replaced by the default below.
+			if (!IsBlankOrValidNotebookTitle(notebook.Title))
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Invalid notebook title."));
 			var externalId = notebook.Id ?? NotesCoreUtility.CreateGuidString();
 			// An id already in use is a conflict, even for a notebook found only with the flag
@@ -403,7 +408,8 @@
 			if (notebook.Id != null && !(await m_repository.GetNotebookAsync(externalId, null, true, cancellationToken).ConfigureAwait(false)).IsNotebookMissing)
 				return ServiceResult.Failure(ServiceErrors.CreateConflict($"Notebook '{externalId}' already exists."));
 
-			var title = await m_repository.GetUniqueNotebookTitleAsync(null, string.IsNullOrWhiteSpace(notebook.Title) ? locale.DefaultNotebookTitle : notebook.Title.Trim(), locale, cancellationToken).ConfigureAwait(false);
+			var requestedTitle = GetNotebookTitleOrDefault(notebook.Title, locale);
+			var title = await m_repository.GetUniqueNotebookTitleAsync(null, requestedTitle, locale, cancellationToken).ConfigureAwait(false);
 			var now = GetNow();
 			var heading = new NotebookHeadingDto
 			{
@@ -458,7 +464,12 @@
 			bool isDeleted = false;
 			var toSet = operation.FieldsToSet;
 			if (toSet.Contains(NotebookField.Title))
-				heading.Title = await m_repository.GetUniqueNotebookTitleAsync(existing.NotebookId, operation.Notebook.Title.Trim(), locale, cancellationToken).ConfigureAwait(false);
+			{
+				// The title may be null or blank here, which puts the notebook back to the
+				// locale's default title.
+				var requestedTitle = GetNotebookTitleOrDefault(operation.Notebook.Title, locale);
+				heading.Title = await m_repository.GetUniqueNotebookTitleAsync(existing.NotebookId, requestedTitle, locale, cancellationToken).ConfigureAwait(false);
+			}
 			if (toSet.Contains(NotebookField.IsTrashed))
 				heading.IsTrashed = operation.Notebook.IsTrashed ?? false;
 			if (toSet.Contains(NotebookField.IsDeleted))
@@ -501,6 +512,20 @@
 			!string.IsNullOrWhiteSpace(title) && title.Trim().Length <= NotesApiUtility.MaxNotebookTitleLength;
 
 		/// <summary>
+		/// The check for a title given in a create or edit request, where a null or blank title is
+		/// allowed because it stands for the default. Any other title must be valid.
+		/// </summary>
+		private static bool IsBlankOrValidNotebookTitle(string title) =>
+			string.IsNullOrWhiteSpace(title) || IsValidNotebookTitle(title);
+
+		/// <summary>
+		/// The title a create or edit request asks for, before it is made unique: the locale's
+		/// default when the given title is null or blank, and otherwise the given title trimmed.
+		/// </summary>
+		private static string GetNotebookTitleOrDefault(string title, NotesApiLocale locale) =>
+			string.IsNullOrWhiteSpace(title) ? locale.DefaultNotebookTitle : title.Trim();
+
+		/// <summary>
 		/// A style needs a defined indicator, color and highlight; the markup style is optional but
 		/// must be valid when given. A null style fails.
 		/// </summary>
